A group of installments on the negotiation screen cannot say what the student has selected in it. The only sign of a choice is the flag on each installment, so a group header cannot show how many are chosen or what they cost.

Each group should offer the number of its selected installments and their total debit, credit and boleto amounts, kept separate. Bound views must be told when a selection changes and when installments enter, leave or are replaced. Existing group construction and selection notifications keep working; a group may assume it holds no null installments.

The selection state lives entirely in the individual installment. The Selecionada setter stores the value and calls RaisedPropertyChanged for that one property, so a row bound to the installment can redraw itself. The group is an observable collection with a MensagemPlanoPagamento beside its items, and nothing in it reacts when one of those items is ticked. An observable collection announces changes of membership, not changes inside its members, so a header bound to the group has nothing to read and nothing to wait for.

The need follows from what the screen is for. Someone negotiating debts wants to know what the chosen installments add up to before going on. The list view model flips Selecionada on the selected item, so the moment of change is well defined. Without support in the group, each screen would have to walk the installments and add the amounts itself, and would also have to know when to repeat that work.

I put the summary on the group because it already owns the installments and is the natural thing for a header to bind to. It gains QuantidadeSelecionadas, ValorDebitoSelecionado, ValorCreditoSelecionado and ValorBoletoSelecionado. I keep three totals rather than one grand total, because the debit, credit and boleto amounts of an installment are probably alternative prices for the same debt. Adding them together would then give a figure that nobody pays.

The totals are computed when read, by filtering on Selecionada and summing. I considered keeping running sums that go up and down with each toggle, but those can drift if an amount is assigned while the installment is selected. The comment by the backing field says that Selecionada is the only property that raises change and that the others must be set before binding. Reading on demand fits that contract: the figure is right whenever it is asked for, though assigning an amount alone does not announce a new total. The comment on the totals says so.

The group needs a signal from each installment. The base view model probably implements the usual property change interface, and I could listen to that and compare property names. That would rest on a detail of the framework class which these lines do not establish. A small internal event on the installment, SelecionadaAlterada, says exactly what the group needs and stays inside the assembly. It is a plain EventHandler raised after the value is stored, so a listener that reads the totals sees the new state.

The setter must go on behaving the same for existing bindings. Today it calls RaisedPropertyChanged on every assignment, even when the value is the same, and I leave that call unconditional. Only the new event is limited to a real change, since assigning true to an installment that is already selected cannot alter a count or a sum. The comparison has to happen before the field is overwritten, which is why the result goes into a local first.

Take a group built with two unselected installments, the first with ValorCredito 100 and ValorBoleto 90, the second with ValorCredito 150.50 and ValorBoleto 0. When the first one is ticked today, that installment raises Selecionada and the group stays silent. With the change, the group raises its four summary properties; QuantidadeSelecionadas reads 1, ValorCreditoSelecionado 100 and ValorBoletoSelecionado 90. Ticking the second as well gives 2, 250.50 and 90. Unticking both brings everything back to zero, because an empty sum of decimals is 0 and not an error.

Construction needs its own care. The constructor that takes a list hands it to the base class, and that fills the inner storage directly without going through the overridable InsertItem. If I only hooked insertion, the installments supplied at construction, probably the usual case, would never be followed. So the constructor subscribes to each of them after the base has run. It has no need to notify, because nobody can be bound to the group at that point. The parameterless constructor starts empty and relies on InsertItem.

After construction, InsertItem, SetItem, RemoveItem and ClearItems are the four places where membership changes, and each one keeps subscriptions in step and then announces the summary. Moving an item changes neither the members nor the sums, so it needs nothing. I prefer these overrides to reacting in the collection changed callback, because a reset there does not carry the removed items. ClearItems therefore copies the members first, lets the base clear, and then detaches from the copy.

Every override calls the base operation before touching subscriptions, so if the base refuses a change made during a notification, the subscriptions still match the contents. Detaching also matters beyond tidiness: an installment taken out of a group and toggled later must not make the old group announce anything. An installment placed twice in the same group is counted twice and subscribed twice, and removing one occurrence drops one subscription, so the two stay balanced.

There is one narrowing. A null entry in the list is tolerated by the collection today, whereas subscribing to it would throw. A null installment has no meaning for a selection total, and the factory returns a newly built installment, so I accept that and add no guards. An installment also holds a reference to its group through the event for as long as it remains a member, which is harmless when both belong to the same screen.

Tests should pin the two-installment example, including the return to zero, and check that the group raises the summary names on a toggle. They should cover installments given at construction as well as added later, since those take different paths. Further cases should replace, remove and clear selected installments, confirm the new totals, and then toggle the detached ones to confirm silence. A last one should assign the same value to Selecionada twice and see the group announce only once.

@@ -3,13 +3,16 @@
  * the origin and generated titles, debit, credit and boleto amounts, card payment plan ids, due
  * date, payer and a selectable flag. Installments are gathered into
  * ParcelaNegociacaoGrupoViewModel, an observable collection that also carries a payment plan
- * message, so a list can show them in groups.
+ * message and the count and totals of its selected installments, so a list can show them in
+ * groups.
  */
 using SELLEZO.Framework;
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base;
 using SELLEZO.ValsaZo.Aluno.Application.Resources;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 
 namespace SELLEZO.ValsaZo.Aluno.Application.ViewModel.InputModel
 {
@@ -22,6 +25,11 @@
         /// plain auto-properties and must be set before binding.
         /// </summary>
         private bool _selecionada;
+
+        /// <summary>
+        /// Raised after Selecionada takes a different value, so the group can refresh its totals.
+        /// </summary>
+        internal event EventHandler SelecionadaAlterada;
 
         public int SeqTituloOrigem { get; set; }
         public int TipoDocumentoCartaoWeb { get; set; }
@@ -68,8 +76,15 @@
 
             set
             {
+                bool alterada = _selecionada != value;
                 _selecionada = value;
                 RaisedPropertyChanged(() => Selecionada);
+
+                EventHandler selecionadaAlterada = SelecionadaAlterada;
+                if (alterada && selecionadaAlterada != null)
+                {
+                    selecionadaAlterada(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -99,17 +114,79 @@
         public string MensagemPlanoPagamento { get; set; }
 
         /// <summary>
+        /// Number of selected installments in the group.
+        /// </summary>
+        public int QuantidadeSelecionadas { get { return this.Count(p => p.Selecionada); } }
+
+        /// <summary>
+        /// Totals of the selected installments, one for each form of payment. They are computed
+        /// when read; assigning an amount alone does not raise change for them.
+        /// </summary>
+        public decimal ValorDebitoSelecionado { get { return this.Where(p => p.Selecionada).Sum(p => p.ValorDebito); } }
+        public decimal ValorCreditoSelecionado { get { return this.Where(p => p.Selecionada).Sum(p => p.ValorCredito); } }
+        public decimal ValorBoletoSelecionado { get { return this.Where(p => p.Selecionada).Sum(p => p.ValorBoleto); } }
+
+        /// <summary>
         /// Gives an empty group with no message.
         /// </summary>
         public ParcelaNegociacaoGrupoViewModel() { }
 
         /// <summary>
         /// The base constructor fills the group with the given installments, and the message is
-        /// stored next to them.
+        /// stored next to them. These installments do not pass through InsertItem, so the group
+        /// starts following their selection here.
         /// </summary>
         public ParcelaNegociacaoGrupoViewModel(string mensagemPlanoPagamento, System.Collections.Generic.IList<ParcelaNegociacaoViewModel> parcelaNegociacaoViewModel) : base(parcelaNegociacaoViewModel)
         {
             this.MensagemPlanoPagamento = mensagemPlanoPagamento;
+
+            foreach (var parcela in this)
+            {
+                parcela.SelecionadaAlterada += NotificarSelecao;
+            }
+        }
+
+        protected override void InsertItem(int index, ParcelaNegociacaoViewModel item)
+        {
+            base.InsertItem(index, item);
+            item.SelecionadaAlterada += NotificarSelecao;
+            NotificarSelecao(this, EventArgs.Empty);
+        }
+
+        protected override void SetItem(int index, ParcelaNegociacaoViewModel item)
+        {
+            var anterior = this[index];
+            base.SetItem(index, item);
+            anterior.SelecionadaAlterada -= NotificarSelecao;
+            item.SelecionadaAlterada += NotificarSelecao;
+            NotificarSelecao(this, EventArgs.Empty);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var anterior = this[index];
+            base.RemoveItem(index);
+            anterior.SelecionadaAlterada -= NotificarSelecao;
+            NotificarSelecao(this, EventArgs.Empty);
+        }
+
+        protected override void ClearItems()
+        {
+            var anteriores = this.ToList();
+            base.ClearItems();
+            foreach (var parcela in anteriores)
+            {
+                parcela.SelecionadaAlterada -= NotificarSelecao;
+            }
+            NotificarSelecao(this, EventArgs.Empty);
+        }
+
+        private void NotificarSelecao(object sender, EventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("QuantidadeSelecionadas"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ValorDebitoSelecionado"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ValorCreditoSelecionado"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ValorBoletoSelecionado"));
         }
     }
 }
